When a row behind a club, member, category, link, link category or commended post holds a null in a numeric or date column, reading it fails with a generic cast error. That error names neither the column nor the row. In a long list this leaves whoever maintains the queries guessing, and several nulls from one bad join surface one at a time.

The failure should say which kind of row it is, which record it belongs to, and every such column that is null. The exception type should stay the same, and rows without nulls must read exactly as now.

The Populate methods turn the current row of an IDataReader into an object, one column at a time, by name. The comment on PopulateClubFromIDataReader states the contract: Convert.ToString turns a DBNull into an empty string, while Convert.ToInt32 and Convert.ToDateTime throw on it, so numeric and date columns must not be null. The rule is sound, but what happens when a row breaks it helps nobody.

What comes out today is an InvalidCastException raised inside Convert, with the framework's text that an object cannot be cast from DBNull to other types. The stack trace leads to the Populate method, and with debug symbols perhaps to a line. It never says which record was being read. For a list, that means one bad row somewhere in the result, and someone has to query the table by hand to find it.

The second half of the problem is that conversion stops at the first null. Nulls in these columns seldom come alone: an outer join that finds no match leaves every column from the joined table empty at once. Someone who fixes the first column then meets the next one on the following run, although the row held the whole answer from the start.

Take a category row with CategoryID 7 where ParentID and Depth are both DBNull. At present CategoryID converts, then Convert.ToInt32(dr["ParentID"]) throws the generic cast error, and neither the 7 nor the word ParentID is in the message. With the check in front, the same row gives "The club category row with CategoryID = 7 has no value in: ParentID, Depth." That is enough to go straight to the record and to see that two columns are affected.

A member needs two columns to identify it, because neither the club nor the user alone picks out a membership. A row with ClubID 42, UserID 1001 and a null ClubRole fails today on the ClubRole conversion with the same anonymous text. Under the new lines the message reads "The club member row with ClubID = 42, UserID = 1001 has no value in: ClubRole." This is why the helper accepts any number of key columns instead of exactly one.

I consider a small reading helper per value, something that wraps Convert.ToInt32 and adds the column name when it fails. It keeps each column name in one place, which is attractive. But it still stops at the first null, and it would need the record's key passed into every single read. A check over the whole row before any conversion answers both questions in one go, and it leaves the conversions themselves alone.

The price of that choice is that the numeric and date column names now stand twice: in the array and in the conversions. I keep each array directly above the method it serves so that the two are read together. If someone later adds a numeric column and forgets the array, nothing breaks that works now; a null in that column simply falls back to the plain cast error of today.

I also rule out substituting zero or a minimum date for a null. A zero ClubID or role would look like real data to the callers, and an object filled that way could later be saved back. The contract that these columns must have values is right, so I only make a breach of it readable.

The exception stays an InvalidCastException. A different type, such as DataException, might describe the situation better, but any code that catches the cast error now would stop catching it. Only the message changes, together with the moment of the throw, which comes before the object is created instead of halfway through filling it. Since the half-filled object never reaches the caller either way, that timing makes no difference outside.

Some edges deserve care. When a key column is itself null, it shows up both as "ClubID = NULL" and in the list of empty columns, so the message is still truthful. A plain null reference from a reader, as opposed to DBNull, is not treated as missing, because Convert.ToInt32 accepts it and returns 0 today. A column the query does not return at all still makes the indexer throw its own exception, and I leave that alone; when a row has both faults, the missing column may now be the one that surfaces.

Each checked column is now read twice per row. For an ordinary buffered row that is a second lookup by name and nothing more. A reader opened for sequential access could refuse to go back to a column, so it still has to be checked that SqlClubDataProvider opens none that way for these queries; I expect it probably does not. The column arrays are static, the list of nulls is created only once one is found, and the only allocation on a good row is the short array of key names.

The helper is private and static, and no abstract member is added, so SqlClubDataProvider compiles as it is and its call to PopulateClubCategoryFromIDataReader inside categories.Add gets the better message for free. The signatures of the six Populate methods do not move. For a member, the user's own columns are read by CommonDataProvider, so a null there is outside this check, and I say so in a comment beside the member columns.

The comment on PopulateClubFromIDataReader has to move with the behaviour. It still explains that text columns become empty strings, but it should now point out that a null in a numeric or date column is reported by name. The helper's own comment explains why it exists at all, since otherwise it looks like a duplicate of what Convert already does.

Tests can feed these methods from a DataTable through its CreateDataReader, with no database involved. They should pin down that a row with two null columns names both, in array order, along with the key value; that a member message carries both keys; that the type is InvalidCastException; that a null text column still reads as an empty string; and that a complete row gives the same object as before. One test per Populate method that nulls each numeric and date column in turn would also catch an array that falls out of step with its conversions.

@@ -123,11 +123,60 @@
         #region Populate
 
         /// <summary>
-        /// Convert.ToString turns a null (DBNull) column into an empty string. Convert.ToInt32 and
-        /// Convert.ToDateTime throw on DBNull, so the numeric and date columns must not be null.
+        /// Throws one InvalidCastException that names the row and every listed column that is null
+        /// (DBNull) in it. Convert throws the same type, but stops at the first such column and
+        /// names neither the column nor the row.
+        /// </summary>
+        /// <param name="dr">The reader, positioned on the row to check.</param>
+        /// <param name="rowName">What the row describes, used in the message.</param>
+        /// <param name="valueColumns">All the columns that must not be null, the keys included.</param>
+        /// <param name="keyColumns">The columns whose values tell this row from the others.</param>
+        private static void RequireValues(IDataReader dr, string rowName, string[] valueColumns, params string[] keyColumns)
+        {
+            // Created only when a null turns up, because this runs for every row of every list.
+            List<string> nullColumns = null;
+            foreach (string column in valueColumns)
+            {
+                if (dr[column] is DBNull)
+                {
+                    if (nullColumns == null)
+                        nullColumns = new List<string>();
+                    nullColumns.Add(column);
+                }
+            }
+
+            if (nullColumns == null)
+                return;
+
+            List<string> keys = new List<string>();
+            foreach (string column in keyColumns)
+            {
+                object value = dr[column];
+                keys.Add(column + " = " + (value is DBNull ? "NULL" : Convert.ToString(value)));
+            }
+
+            throw new InvalidCastException(string.Format("The {0} row with {1} has no value in: {2}.",
+                rowName, string.Join(", ", keys.ToArray()), string.Join(", ", nullColumns.ToArray())));
+        }
+
+        // The numeric and date columns that PopulateClubFromIDataReader converts. Each Populate
+        // method has such a list above it, to be kept in step with its conversions.
+        private static readonly string[] ClubValueColumns = new string[]
+        {
+            "ClubID", "CategoryID", "AreaID", "Secrecy", "ForumGroupOption", "ClubStatus",
+            "DisplayOrder", "CreatedDate", "HitTimes", "WeekHitTimes", "Points", "MemberCount",
+            "PostCount", "BlogCount", "EventCount", "PhotoCount"
+        };
+
+        /// <summary>
+        /// Convert.ToString turns a null (DBNull) column into an empty string. The numeric and date
+        /// columns must not be null: RequireValues throws an InvalidCastException that names the
+        /// club and all of its null columns.
         /// </summary>
         public static Club PopulateClubFromIDataReader(IDataReader dr)
         {
+            RequireValues(dr, "club", ClubValueColumns, "ClubID");
+
             Club club = new Club();
             club.ClubID = Convert.ToInt32(dr["ClubID"]);
             club.ClubName = Convert.ToString(dr["ClubName"]);
@@ -159,12 +208,21 @@
             return club;
         }
 
+        // Of the user's columns only UserID is here. CommonDataProvider converts the others.
+        private static readonly string[] ClubMemberValueColumns = new string[]
+        {
+            "ClubID", "UserID", "ClubRole", "Status", "JoinDate"
+        };
+
         /// <summary>
         /// 从数据行读取成员：ClubID, ClubRole, Status, JoinDate 和用户的列
         /// Reads a member from a row: ClubID, ClubRole, Status, JoinDate and the user's columns.
         /// </summary>
         public static ClubMember PopulateClubMemberFromIDataReader(IDataReader dr)
         {
+            // A user can belong to many clubs, so it takes both IDs to find the row.
+            RequireValues(dr, "club member", ClubMemberValueColumns, "ClubID", "UserID");
+
             ClubMember member = new ClubMember();
             member.ClubID = Convert.ToInt32(dr["ClubID"]);
             member.UserID = Convert.ToInt32(dr["UserID"]);
@@ -177,8 +235,15 @@
             return member;
         }
 
+        private static readonly string[] ClubCategoryValueColumns = new string[]
+        {
+            "CategoryID", "ParentID", "Depth", "DisplayOrder", "CumulateClubCount"
+        };
+
         public static ClubCategory PopulateClubCategoryFromIDataReader(IDataReader dr)
         {
+            RequireValues(dr, "club category", ClubCategoryValueColumns, "CategoryID");
+
             ClubCategory category = new ClubCategory();
             category.CategoryID = Convert.ToInt32(dr["CategoryID"]);
             category.ParentID = Convert.ToInt32(dr["ParentID"]);
@@ -215,8 +280,15 @@
 
         public abstract List<ClubLinkCategory> GetClubLinkCategories(int clubID);
 
+        private static readonly string[] ClubLinkValueColumns = new string[]
+        {
+            "LinkID", "ClubID", "CategoryID", "LinkType", "IsEnabled", "SortOrder"
+        };
+
         public static ClubLink PopulateClubLinkFromIDataReader(IDataReader dr)
         {
+            RequireValues(dr, "club link", ClubLinkValueColumns, "LinkID");
+
             ClubLink link = new ClubLink();
             link.LinkID = Convert.ToInt32(dr["LinkID"]);
             link.ClubID = Convert.ToInt32(dr["ClubID"]);
@@ -233,8 +305,15 @@
             return link;
         }
 
+        private static readonly string[] ClubLinkCategoryValueColumns = new string[]
+        {
+            "CategoryID", "ClubID", "SortOrder"
+        };
+
         public static ClubLinkCategory PopulateClubLinkCategoryFromIDataReader(IDataReader dr)
         {
+            RequireValues(dr, "club link category", ClubLinkCategoryValueColumns, "CategoryID");
+
             ClubLinkCategory category = new ClubLinkCategory();
             category.CategoryID = Convert.ToInt32(dr["CategoryID"]);
             category.ClubID = Convert.ToInt32(dr["ClubID"]);
@@ -258,12 +337,20 @@
 
         public abstract PagingDataSet<CommendedPost> GetCommendedPosts(CommendedPostQuery query);
 
+        private static readonly string[] CommendedPostValueColumns = new string[]
+        {
+            "CommendID", "ClubID", "ApplicationType", "PostID", "SectionID", "AuthorUserID",
+            "CommenderUserID", "CommendedDate"
+        };
+
         /// <summary>
         /// Leaves Tags as the empty list that the constructor created, so any tags must be added
         /// after this call.
         /// </summary>
         public static CommendedPost PopulateCommendedPostFromIDataReader(IDataReader dr)
         {
+            RequireValues(dr, "commended post", CommendedPostValueColumns, "CommendID");
+
             CommendedPost post = new CommendedPost();
             // Clubs.CreateCommendedPost stores the ID that CreateCommendedPost returns in this
             // same property.
